A Knight built as an enemy through the position constructor keeps its three lasers at the player cannon offsets. Its cannons and barrels then sit near the top of a hull that is flipped to face down, unless the caller remounts every cannon afterwards. Every Knight should get cannon positions that match its side straight from the constructor, with no remounting needed.

The three-argument constructor chains to this(). That constructor sets IsPlayer to true and then mounts a laser in the left, middle and right slots. The slot overload of AddCannon chooses each offset from IsPlayer at the moment it runs, so all three lasers get the Player offsets. Only after that does the three-argument constructor assign IsPlayer = isPlayer, and nothing moves the cannons that are already mounted. The doc comment above the constructor even says that passing false does not move them. Callers work around this by calling AddCannon three more times. Default does that, and the start menu does the same for its enemy-style Knight. Any other caller that writes new KnightShip(x, y, false) gets a broken enemy.

A concrete case is the enemy at (250, 0). Today its left laser has offset (0, 9), so its point is (250, 9), and Draw places the barrel 12 px above that point, at (250, -3). The middle laser sits at (14, 1), at the top edge, even though the vertically flipped hull puts the gun end at the bottom. With the fix the left laser takes the Enemy offset (0, 18), so the point becomes (250, 18) and the barrel starts at (250, 6). The middle laser takes (14, 26) and the right laser takes (27, 18).

I considered setting IsPlayer before this() runs, but a chained constructor cannot do that. I also considered splitting the setup into an initializer that takes isPlayer. That would change the parameterless constructor's flow and repeat the defaults assignments. Re-seating is simpler. Once IsPlayer has its final value, I pass each mounted cannon back through AddCannon(Cannon, CannonSlot). That overload already holds the Player/Enemy offset rule and reattaches the same Cannon object to the same slot, so there is no second copy of the offset table. I keep the null checks so a slot that is somehow empty is skipped, not dereferenced.

With the constructor correct, the three re-adds in Default are redundant. Default can return new KnightShip(250, 0, false) directly, and its comment must change because it now describes a workaround that no longer exists. The result is the same as before: three lasers at enemy offsets. The only difference is that they are the original Cannon instances, not fresh ones. The start menu's re-adds still work, because each re-add replaces the slot with an enemy-offset laser just as it does today. Player Knights are unchanged, because re-seating with IsPlayer true reassigns the same Player offsets.

A test should build new KnightShip(0, 0, false) and assert that LeftCannon.Offset, MiddleCannon.Offset and RightCannon.Offset equal (0, 18), (14, 26) and (27, 18). It should also check that a ship built with true still reports (0, 9), (14, 1) and (27, 9), and that Default's cannons have the enemy offsets.

@@ -46,15 +46,30 @@
         }
 
         /// <summary>
-        /// this() runs first, so the cannons are already mounted with player offsets before
-        /// IsPlayer takes the passed value. Setting isPlayer to false here does not move those
-        /// cannons.
+        /// this() runs first, so the cannons are mounted with player offsets before IsPlayer
+        /// takes the passed value. Each mounted cannon is then passed back through the slot
+        /// overload, so its offset follows the final IsPlayer value.
         /// </summary>
         public KnightShip(int startX, int startY, bool isPlayer)
             : this()
         {
             Position = new Point(startX, startY);
             IsPlayer = isPlayer;
+
+            if (LeftCannon != null)
+            {
+                AddCannon(LeftCannon, CannonSlot.Left);
+            }
+
+            if (MiddleCannon != null)
+            {
+                AddCannon(MiddleCannon, CannonSlot.Middle);
+            }
+
+            if (RightCannon != null)
+            {
+                AddCannon(RightCannon, CannonSlot.Right);
+            }
         }
 
 
@@ -116,19 +131,14 @@
         }
 
         /// <summary>
-        /// Builds an enemy at (250, 0). The three lasers are added again after the constructor has
-        /// set IsPlayer to false, so the new cannons take the enemy offsets and replace the
-        /// player-offset ones mounted by this().
+        /// Builds an enemy at (250, 0). The constructor re-seats the three lasers after setting
+        /// IsPlayer to false, so they already sit at the enemy offsets.
         /// </summary>
         public static Ship Default
         {
             get
             {
                 Ship ship = new KnightShip(250, 0, false);
-
-                ship.AddCannon(CannonType.Laser, CannonSlot.Left);
-                ship.AddCannon(CannonType.Laser, CannonSlot.Middle);
-                ship.AddCannon(CannonType.Laser, CannonSlot.Right);
 
                 return ship;
             }
